Warnings from the glossary converter copy text from the input straight into their messages: term texts, field names and values, language names, and the group name in the log heading. A line break, tab or other control character in any of these splits a warning across lines. The log then has unindented fragments where only group headings belong, and a value that misses a picklist because of a trailing carriage return looks exactly like a valid one. Input text should appear with such characters written as visible escapes, so each warning stays on one line and shows the value that was actually checked. Text without control characters should read exactly as it does now.

Every warning the verifier produces is one string, built in `Add` as "Entry N: " followed by a location prefix and a message. Several pieces of those strings come straight from the input. The language name is in the "language '...' is not defined" message and in the prefixes for index and term fields. The term text sits between apostrophes in the term prefix. The field name is in both field messages, and the field value is in the "does not fit" message. None of them is changed on the way in; they are joined with `+` exactly as they arrive.

`WriteWarnings` then lays the log out on one assumption: one line per warning. Each group gets a blank line and a "name:" heading, and each warning is written as a tab plus the text plus a line break. The converter gets the dictionary from `Warnings()` and hands it to `WriteWarnings` with its log path, so this layout is what a user finally reads.

When an input value holds a line break, the layout falls apart. Term texts and note-like field values in glossary sources often contain line breaks, and CSV or tab-separated sources read with the wrong line ending leave a carriage return at the end of the last column. Tabs also turn up when columns shift. Take a third entry with an English term "cat" and a term field "Part of speech", defined as a picklist that lists "noun", whose value arrived as "noun" followed by a carriage return. `Fits` is right to reject it, because `PicklistValues.Contains` compares exactly. The warning it gives, though, is "Entry 3: English 'cat': value 'noun", then the carriage return, then "' does not fit field 'Part of speech' (Picklist)". In the log, most viewers break the line there, so the second half starts at column zero without a tab, where only group headings belong. A viewer that does not break it shows "value 'noun' does not fit", which claims that a plain "noun" fails a picklist that contains "noun". Either way the user cannot see why the value fails.

A term with a line break does the same to every warning about its fields. A term "black", line break, "cat" with a term field "Note" that the termbase lacks produces a line ending in "English 'black" and a following line starting with "cat': field 'Note' is not defined at TermField level". That second line has no tab and no entry number.

The fix is to write such characters as visible escapes wherever input text enters a warning. Carriage return, line feed and tab become the familiar \r, \n and \t. Any other control character becomes \u followed by four hex digits. The Unicode line and paragraph separators, U+2028 and U+2029, are not control characters, but some editors break lines on them, so they get the same \u form. With this, the picklist example reads "Entry 3: English 'cat': value 'noun\r' does not fit field 'Part of speech' (Picklist)". That is one line, and it names the actual cause.

I deliberately leave backslashes and apostrophes alone. Escaping them would make the quoted parts strictly unambiguous, so that "don't" could not be misread and a literal backslash-n in the input would differ from an escaped line break. But it would change warnings for ordinary input that is perfectly readable today. Terms with apostrophes are everywhere, and group names are likely file names that may hold backslashes. The goal is one warning per line, and control characters alone threaten that. Text without them keeps producing exactly the same strings as now, which matters to anyone comparing logs from earlier runs.

There are two places where the escaping could live. One is at the points where input text enters a message. The other is once over the whole finished string in `Add`. Because the messages the verifier writes itself contain no control characters, both would give the same result today. I prefer the first. It puts the handling next to the text that needs it, and the repeated "'" + x + "'" pattern becomes a single `Quote` helper built on `Escape`. Text the verifier composes itself is then never rewritten behind its back. `Add` keeps its simple job.

`WriteWarnings` needs its own care, for two reasons. The group key is used raw in the heading. The converter passes a source name there, and a source name could contain a line break; that is rare with file names, but the heading would then break the same way. The method is also public and takes any dictionary, not only one from `Warnings()`. So it escapes the heading and also each warning as it writes it. Escaping a warning again does no harm. The escaped form holds only a backslash and printable letters or digits, so a second pass finds no control characters and returns the text unchanged. Warnings from `Warnings()` therefore come out exactly as they were stored, and any other list still cannot break the layout.

Null needs checking. `term.Text` can be null; the empty-term check already treats null as empty. Today "'" + null + "'" gives "''". `Quote(null)` must give the same, so `Escape` returns "" for null or empty input. The field value path already passes `field.Value ?? ""` to `Fits`, and its message used to show a null as nothing between the apostrophes; `Quote` keeps that. Language names and field names pass through the same helpers, so a null there behaves as before.

The language name appears both in the undefined-language message and in the prefixes. For the prefixes I escape it once per language into a local and reuse it for the index fields, the empty-term warning and each term prefix, instead of escaping it again for every term. A defined language whose name contains a line break is unlikely, since the name must match a definition, but the prefix is input text all the same and it costs nothing to treat it alike.

Empty-term reporting is unchanged in substance. A term consisting only of a tab still yields "English: empty term", which does not show the text. Its field warnings now show "English '\t': ..." on one line instead of a quote, a raw tab and a quote.

Nothing outside the messages changes. `Fits` still sees the raw value, so a value is accepted or rejected exactly as before; only how it is shown differs. Entry numbering, grouping, `SetGroup`, the dropping of empty groups and the file encoding stay as they are. The class summary gains a sentence saying that input text is shown escaped, because callers who read `Warnings()` see that difference for values with control characters.

A test should pin down several things. A picklist value with a trailing carriage return gives a single warning ending in "value 'noun\r' does not fit field 'Part of speech' (Picklist)". A term with an embedded line feed puts "\n" inside the quotes of its prefix. A control character with no short form, such as U+0007, appears as "\u0007". A name holding U+2028 appears as "\u2028". Input with apostrophes and backslashes comes through unchanged. A null term text still gives "''". For `WriteWarnings`, a group key with a line break yields a single heading line, and writing the dictionary from `Warnings()` gives every warning on exactly one tab-indented line, identical to its stored text.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Collects, per input file (group), what a termbase will not take as it is: fields at a level
     /// or under a name the termbase does not define, languages it does not define, empty terms,
-    /// and values that do not fit a field's content (picklist, number, date, yes/no).
+    /// and values that do not fit a field's content (picklist, number, date, yes/no). Text taken
+    /// from the input is shown with its line breaks, tabs and other control characters written as
+    /// escapes, so that each warning stays on one line.
     /// </summary>
     public class FieldVerifier
     {
@@ -60,18 +62,21 @@
                 // language is reported once and its index fields and terms are not checked.
                 if (!_fields.Exists(f => f.FieldType == FieldDefinition.tFieldType.Language && f.Name == language.Name))
                 {
-                    Add("", "language '" + language.Name + "' is not defined");
+                    Add("", "language " + Quote(language.Name) + " is not defined");
                     continue;
                 }
-                VerifyFields(language.Fields, FieldDefinition.tFieldType.IndexField, language.Name + ": ");
+                // The language name comes from the input as well, so it is escaped like any
+                // other input text before it becomes part of a warning.
+                string languageName = Escape(language.Name);
+                VerifyFields(language.Fields, FieldDefinition.tFieldType.IndexField, languageName + ": ");
                 foreach (GlossaryTerm term in language.Terms)
                 {
                     // An empty term is reported, and its fields are still checked.
                     if (string.IsNullOrWhiteSpace(term.Text))
                     {
-                        Add(language.Name + ": ", "empty term");
+                        Add(languageName + ": ", "empty term");
                     }
-                    VerifyFields(term.Fields, FieldDefinition.tFieldType.TermField, language.Name + " '" + term.Text + "': ");
+                    VerifyFields(term.Fields, FieldDefinition.tFieldType.TermField, languageName + " " + Quote(term.Text) + ": ");
                 }
             }
         }
@@ -86,11 +91,13 @@
                 FieldDefinition definition = _fields.Find(f => f.Name == field.Name && f.FieldType == level);
                 if (definition == null)
                 {
-                    Add(where, "field '" + field.Name + "' is not defined at " + level + " level");
+                    Add(where, "field " + Quote(field.Name) + " is not defined at " + level + " level");
                 }
                 else if (!Fits(definition, field.Value ?? ""))
                 {
-                    Add(where, "value '" + field.Value + "' does not fit field '" + field.Name + "' (" + definition.FieldContent + ")");
+                    // The value is shown as it was checked, so a trailing line break that makes
+                    // a picklist value miss shows up as \r or \n inside the quotes.
+                    Add(where, "value " + Quote(field.Value) + " does not fit field " + Quote(field.Name) + " (" + definition.FieldContent + ")");
                 }
             }
         }
@@ -121,6 +128,55 @@
         }
 
         /// <summary>
+        /// Puts text from the input between apostrophes, escaped as by Escape; null gives ''.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return "'" + Escape(text) + "'";
+        }
+
+        /// <summary>
+        /// Writes line breaks, tabs and other control characters, as well as the Unicode line
+        /// and paragraph separators, as visible escapes (\r, \n, \t, \uXXXX), so that text from
+        /// the input cannot split a warning over several lines. Other characters, backslashes and
+        /// apostrophes included, stay as they are; null gives "". Escaping twice changes nothing.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            var escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    case '\t':
+                        escaped.Append("\\t");
+                        break;
+                    default:
+                        if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                        {
+                            escaped.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            escaped.Append(c);
+                        }
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// The irregularities by group; groups without any are left out.
         /// </summary>
         public Dictionary<string, List<string>> Warnings()
@@ -138,11 +194,12 @@
             foreach (var group in warnings)
             {
                 // Each group gets a blank line and a "name:" heading, with its warnings indented
-                // by a tab.
-                text.AppendLine().AppendLine(group.Key + ":");
+                // by a tab. The name and the warnings are escaped, so a line break in either
+                // cannot start a line that reads as another heading or warning.
+                text.AppendLine().AppendLine(Escape(group.Key) + ":");
                 foreach (string warning in group.Value)
                 {
-                    text.AppendLine("\t" + warning);
+                    text.AppendLine("\t" + Escape(warning));
                 }
             }
             File.AppendAllText(path, text.ToString(), Encoding.UTF8);
